An order info built from just an order and a template name always puts its letter output in the fixed output folder. The factory's longer form, which takes a template type and template info entry, lets the caller say where the output goes. Code that only has an order and a template cannot send one letter somewhere else, such as a per-batch folder.

Please let callers of the short form optionally name an output folder. File names should keep their present pattern, and calls that name no folder must behave exactly as they do today.

The factory has two ways to build a ListLabelOrderInfo from an order entity. The longer one takes x_OutputFolder and prefixes the output name with it. The shorter one takes only the order and x_Template, and it calls AE.BuildPath with AppConstants.FolderOutput, so the destination is settled before the caller has any say. That is the whole gap: the short form has the same kind of output, but no way to direct it.

A caller could switch to the longer form to get a folder, but that is not a fair substitute. It needs a TemplateInfoEntry, from which SendToPos and BillToRefNo are read, and an adapter, and it takes the template number from x_TemplateType instead of from order.TemplateSelected. Someone holding only an order and a template name would have to assemble all of that just to change a directory. The option belongs on the short form itself.

I prefer a three-argument overload to an optional parameter on the existing method. An optional parameter would keep source calls compiling, but it changes the method's signature, so any assembly built against the two-argument version would need rebuilding. With an overload the old signature stays where it is and simply passes null for the folder. The factory's other Create forms take five arguments, so a three-argument call cannot be confused with them.

Null means "no folder given", and in that case the new overload falls back to AppConstants.FolderOutput. This differs from the longer form, where a null folder concatenates as empty text and the name begins with a backslash. I leave that alone, because its comment documents it and callers may depend on it. An empty string is not null, so it does not trigger the fallback; it goes to AE.BuildPath as given. I keep the test at null because the longer form also uses a null comparison to decide whether a folder was supplied.

That comparison leads to a detail that is easy to miss. The longer form passes x_OutputFolder != null to the ListLabelOrderInfo constructor, after a true and before Vars.Is64bitProcess. The short form passes a literal false between the same two neighbours, so it is probably the same flag, telling the info whether the folder was chosen by the caller. If I only changed the path, an info with a custom folder would claim to have none. So the literal becomes the same comparison, which is still false whenever no folder is given. The meaning of that parameter should be confirmed against the constructor, since I infer it from the matching argument order.

The file name is put together twice at present, once with string.Concat in the longer form and once with plus signs in the short form. Both give LetterOutput, the order id padded to eight digits, a number and the .ictll extension. Since the request is that names keep their pattern wherever the output lands, I want that pattern in one private helper that both forms use. It takes the number as an int, because the two forms get it from different places, and each already casts its own source to int.

Take order 42 with a TemplateSelected whose value is 305. Under the present lines the short form can only produce LetterOutput-00000042-305.ictll inside AppConstants.FolderOutput. Under the new lines the two-argument call arrives with a null folder, picks the same constant, builds the same name and passes false for the flag, so the info is constructed from the same arguments. If the caller passes C:\Batch7 as the folder, AE.BuildPath receives C:\Batch7 and that same file name, and the flag is true.

For the longer form, folder C:\Out, order 42 and template type 305 give C:\Out\LetterOutput-00000042-305.ictll today. Afterwards the folder, a backslash and the helper's result are concatenated, which is the same string. I keep plain concatenation there and do not move it to AE.BuildPath, because a null folder or one with a trailing backslash could then come out differently.

I do not create the folder when it is missing. Nothing in the longer form's handling of its folder does so either, and the two should agree on who is responsible for it. The template lookup is equally untouched: the short form still continues with a null template path after the warning, whichever folder is in play. The comment describing the short form's output as always going to the fixed folder stops being true, so it has to be reworded, and the header should mention the option.

Tests should pin the two-argument call to the fixed folder with its present name, and check that an explicit null through the new overload gives the same result. A call with a folder should place the same file name under it. One case for the longer form should hold its full path constant, including the leading backslash for a null folder, because its name now comes from the shared helper.

@@ -3,7 +3,9 @@
  * template file, names the output file after the order id and template type, then prepares the
  * info's tables before returning it. The id-based Create fetches the order through the caller's
  * adapter and passes it on to the entity-based Create. Template names are looked up under the
- * document templates path first and then under the default templates folder.
+ * document templates path first and then under the default templates folder. The Create methods
+ * that take only an order and a template name write to the fixed output folder, unless the caller
+ * names another folder. The output file name follows the same pattern in every case.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -59,15 +61,7 @@
 			}
 			// For example, folder "C:\Out", order 42 and template type 305 give
 			// "C:\Out\LetterOutput-00000042-305.ictll". A null folder concatenates as empty text.
-			string nameOutput = string.Concat(new string[]
-			{
-				x_OutputFolder,
-				"\\LetterOutput-",
-				order.ApOrderID.ToString("00000000"),
-				"-",
-				((int)x_TemplateType).ToString(),
-				".ictll"
-			});
+			string nameOutput = x_OutputFolder + "\\" + OrderInfoFactory.BuildOutputFileName(order, (int)x_TemplateType);
 			ListLabelOrderInfo listLabelOrderInfo = new ListLabelOrderInfo(templateFilePath, nameOutput, order, x_TemplateType, x_TemplateInfoEntry.SendToPos, x_TemplateInfoEntry.BillToRefNo, false, -1, true, x_OutputFolder != null, Vars.Is64bitProcess, true, false, x_Adapter);
 			listLabelOrderInfo.PrepareTables();
 			return listLabelOrderInfo;
@@ -76,17 +70,45 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static ListLabelOrderInfo Create(ApOrdersEntity order, string x_Template)
 		{
+			// No folder is named here, so the output goes to the fixed output folder.
+			return OrderInfoFactory.Create(order, x_Template, null);
+		}
+
+		// Same as the overload above, but the caller may name the folder that receives the output.
+		// A null x_OutputFolder stands for the fixed output folder. The folder is not created here.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static ListLabelOrderInfo Create(ApOrdersEntity order, string x_Template, string x_OutputFolder)
+		{
 			// If neither folder holds the template, GetTemplateFilePath shows a warning and
 			// returns null, and that null is passed on as the template path.
 			string templateFilePath = OrderInfoFactory.GetTemplateFilePath(x_Template, order.IsB2B() ? "B2B" : "B2C");
 
-			// Unlike the overload above, the output goes to the fixed output folder and the number
-			// comes from the order's own TemplateSelected.
-			string nameOutput = AE.BuildPath(AppConstants.FolderOutput, 
-				"LetterOutput-" + order.ApOrderID.ToString("00000000") + "-" + ((int)order.TemplateSelected).ToString() + ".ictll");
-			ListLabelOrderInfo listLabelOrderInfo = new ListLabelOrderInfo(templateFilePath, nameOutput, order, false, -1, true, false, Vars.Is64bitProcess, true);
+			// Unlike the overloads that take a TemplateType, the number comes from the order's own
+			// TemplateSelected, and a null folder is replaced by the fixed output folder.
+			string outputFolder = x_OutputFolder ?? AppConstants.FolderOutput;
+			string nameOutput = AE.BuildPath(outputFolder,
+				OrderInfoFactory.BuildOutputFileName(order, (int)order.TemplateSelected));
+
+			// The info is told whether the caller named the folder, not which folder was used in
+			// the end, so the fixed output folder still counts as none given.
+			ListLabelOrderInfo listLabelOrderInfo = new ListLabelOrderInfo(templateFilePath, nameOutput, order, false, -1, true, x_OutputFolder != null, Vars.Is64bitProcess, true);
 			listLabelOrderInfo.PrepareTables();
 			return listLabelOrderInfo;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string BuildOutputFileName(ApOrdersEntity order, int x_iTemplateNumber)
+		{
+			// For example, order 42 and template number 305 give
+			// "LetterOutput-00000042-305.ictll". The folder is left to the caller.
+			return string.Concat(new string[]
+			{
+				"LetterOutput-",
+				order.ApOrderID.ToString("00000000"),
+				"-",
+				x_iTemplateNumber.ToString(),
+				".ictll"
+			});
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
